When a location popup opens, its title and subtitle appear at once, but the button artwork stays hidden until the kingdom background has loaded and been cut up. On a slow load the player sees a half-empty popup with no sign that anything is happening.

Let a popup optionally show a loading indicator of its own during that time, gone again by the time the menu is initialised. Fast loads should not make it flash, so it should wait a short, adjustable time before appearing. Popups that set up no indicator must behave as they do today.

On push, the popup sets Title and Subtitle straight away from KingdomData and then asks GWTextureManager for the background texture, with OnBackgroundTextureLoaded as the callback. Awake has already switched off every button's Background. Between those two points the player has text and buttons without their artwork, and nothing in these lines tells them that work is still in progress.

There are really two waits in a row. The first is the texture load, and the second is HelperFunctions.SetTextureCutout, which takes InitialiseMenu as its final argument and so reports completion separately. If I hid an indicator as soon as OnBackgroundTextureLoaded ran, it could vanish while the cutouts were still being made. The right moment to end it is the completion of the cutouts, which is also the moment the subclass gets to initialise the menu.

So I pass a small private method, OnButtonBackgroundsReady, in the place where InitialiseMenu goes now. It marks loading as finished, hides the indicator if there is one, and then calls InitialiseMenu. KingdomPopupMenu and FactionPopupMenu both implement InitialiseMenu as a protected override, and they need no change. Asking each subclass to hide the indicator inside its own InitialiseMenu would work too, but it would repeat the same step in every popup and be easy to forget in the next one.

The indicator is a public GameObject field next to BackgroundWidget, so it is assigned on the prefab like the other references. Existing prefabs will have it empty. In that case BeginBackgroundLoad sets its flag and returns, no coroutine starts, and OnButtonBackgroundsReady goes straight on to InitialiseMenu. The new fields also cannot be mistaken for buttons, because neither is of the LocationPopupButton type.

Showing the indicator immediately on push would be simpler, but a texture that arrives quickly would make it blink on and off, which looks worse than nothing. I therefore wait for LoadingIndicatorDelay, 0.25 seconds by default, before switching it on. The wait is a coroutine that compares Time.realtimeSinceStartup with a target time, so it still works if the game's time scale is lowered or set to zero behind a menu. That needs System.Collections for the non-generic IEnumerator.

Take a popup with an indicator and the default delay, where load and cutouts together take 2 seconds. Under the present lines the button backgrounds are simply missing for those 2 seconds. Under the new ones the same holds for about the first quarter of a second, then the indicator is visible until OnButtonBackgroundsReady hides it just before InitialiseMenu. If the work takes 0.1 seconds instead, the flag is already false when the coroutine next checks it, the loop ends early, and the indicator is never switched on.

Order matters in OnPush. The texture manager may well call back immediately when it already holds the texture; I am only inferring that. BeginBackgroundLoad therefore has to run before LoadTexture. The other way round, a synchronous completion would clear the flag first and the start would then set it again, leaving an indicator on screen with nothing left to hide it. With the start placed first, even a delay of 0 is safe: the coroutine shows the indicator at once and a synchronous completion hides it within the same call.

Awake also hides the indicator, because a designer will probably leave it active in the prefab while laying it out. Without that it could be visible before the delay has had any say. BeginBackgroundLoad hides it again so that a popup pushed a second time starts from the same state. Starting a coroutine needs an active game object, which a menu being pushed probably is, though that is worth confirming when the first prefab gets an indicator.

One case stays open. If LoadTexture never calls back after a failed load, the indicator stays up for as long as the popup does. InitialiseMenu would not run in that case today either, so the popup is already stuck, and a visible indicator at least matches that state. I don't want to invent a timeout here, since what the loader does on failure still has to be checked and any recovery probably belongs there.

A test should pin down four things: with no indicator assigned, InitialiseMenu still runs once the cutouts complete; with one assigned and a load longer than the delay, it becomes active and is inactive by the time InitialiseMenu is entered; with a load shorter than the delay, it never becomes active; and with a callback that fires inside LoadTexture, it ends up hidden. The last is the one most likely to break if someone later reorders OnPush. The description at the top of the class should mention the indicator as well, since it already spells out the loading sequence.

@@ -3,9 +3,11 @@
  * the kingdom and must run before the menu is created. Awake then finds the subclass's buttons by
  * reflection and hides their backgrounds. On push, the kingdom background texture is loaded. Once
  * loaded, it is cut into each button's background, and the subclass's InitialiseMenu runs when
- * that completes.
+ * that completes. A popup may also assign a loading indicator, which is shown if this work takes
+ * longer than a short delay and is hidden again just before InitialiseMenu runs.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -29,6 +31,20 @@
     protected List<LocationPopupButton> ButtonObjects = new List<LocationPopupButton>();
     
     public UIWidget BackgroundWidget;
+
+    /// <summary>
+    /// Optional. Shown while the button backgrounds are being loaded and cut out. Leave it empty
+    /// for a popup without an indicator.
+    /// </summary>
+    public GameObject BackgroundLoadingIndicator;
+
+    /// <summary>
+    /// Seconds of real time to wait before the indicator appears, so that fast loads do not make
+    /// it flash.
+    /// </summary>
+    public float LoadingIndicatorDelay = 0.25f;
+
+    private bool isLoadingBackground;
     
     public static void Init(KingdomData kingdom)
     {
@@ -66,6 +82,10 @@
             if (ButtonObjects[i].Background != null)
                 ButtonObjects[i].Background.gameObject.SetActive(false);
         }
+
+        // The indicator may have been left active in the prefab.
+        if (BackgroundLoadingIndicator != null)
+            BackgroundLoadingIndicator.SetActive(false);
     }
 
     public override void OnPush()
@@ -73,6 +93,9 @@
 	    Title.TextId(KingdomData.Name);
 	    Subtitle.TextId(KingdomData.ByLine);
 	    
+        // Must come before LoadTexture, in case the loaded callback runs immediately.
+        BeginBackgroundLoad();
+
         //Set up the background image for the menu
         GWTextureManager.Inst.LoadTexture( HelperFunctions.GetBackgroundTextureFilePath( KingdomData.FileBase ), null, null, false, false, default(Rect), OnBackgroundTextureLoaded);
 
@@ -88,7 +111,40 @@
         for(int i = 0; i < buttonBackgrounds.Length; ++i)
             buttonBackgrounds[i] = ButtonObjects[i].Background;
 
-        HelperFunctions.SetTextureCutout(buttonBackgrounds, BackgroundWidget, HelperFunctions.GetBackgroundTextureFilePath( KingdomData.FileBase ), KingdomData.FileBase, true, InitialiseMenu);
+        HelperFunctions.SetTextureCutout(buttonBackgrounds, BackgroundWidget, HelperFunctions.GetBackgroundTextureFilePath( KingdomData.FileBase ), KingdomData.FileBase, true, OnButtonBackgroundsReady);
+    }
+
+    private void BeginBackgroundLoad()
+    {
+        isLoadingBackground = true;
+
+        if (BackgroundLoadingIndicator == null)
+            return;
+
+        BackgroundLoadingIndicator.SetActive(false);
+        StartCoroutine(ShowLoadingIndicatorAfterDelay());
+    }
+
+    private IEnumerator ShowLoadingIndicatorAfterDelay()
+    {
+        // Real time is used so that the delay does not depend on the game's time scale.
+        float showTime = Time.realtimeSinceStartup + LoadingIndicatorDelay;
+        while (isLoadingBackground && Time.realtimeSinceStartup < showTime)
+            yield return null;
+
+        if (isLoadingBackground)
+            BackgroundLoadingIndicator.SetActive(true);
+    }
+
+    // Runs once every button background has been cut out.
+    private void OnButtonBackgroundsReady()
+    {
+        isLoadingBackground = false;
+
+        if (BackgroundLoadingIndicator != null)
+            BackgroundLoadingIndicator.SetActive(false);
+
+        InitialiseMenu();
     }
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent)
